A saved favourite whose name was never filled in has nothing to show as its link text. Its name is null, or blank if someone stored spaces, and every page that lists favourites must invent its own fallback. The same goes for a missing description.

We want a favourite to supply readable text for itself. It should give its name when there is one and otherwise a compact form of the saved address, plus a description that falls back to the full address. Neither should ever be null. The stored values, and what the existing properties return, must stay exactly as they are.

The class is a plain holder. Its header says that every value is kept exactly as assigned, and the comment on the fields warns that name, description and URI start as null, so readers should expect null until they are set. That is honest, but it leaves the useful question unanswered: what should a page show for a link that has an address and no name? Nothing here helps with it.

The gap matters because a favourite exists to be listed and clicked. GetUriFavoritesForUser returns a List of UriFavorite, and the favourites control builds a list of the same type, so more than one place handles these objects. Any of them that renders a link probably has to choose its own substitute for a missing name, and separate substitutes tend to drift apart. The object already holds every piece of information the choice needs, so the choice belongs here.

The tempting shortcut is to make the FavoriteName getter return a fallback. I reject that. An edit form that reads the property and writes it back would turn a computed label into a stored name, and code that tests for null would stop seeing it. Starting the fields as empty strings is no better: it changes what readers get today and still leaves the link without visible text. The getters and setters therefore stay untouched, and the interpretation sits beside them.

I make the new members methods, GetDisplayName and GetDisplayDescription, and not properties. Grids and some serializers walk the public properties of an object, so an extra property could surface as a new column or a new value somewhere. A method avoids that. The class is also marked Serializable, so I add no field: the text is worked out on each call from the three strings already held, and the serialized shape stays the same.

The rule for the name is simple. If FavoriteName contains anything other than white space, it is returned as stored, including any surrounding spaces, because it is the user's own wording. If it is null, empty or only spaces, the address supplies the label. Treating spaces as missing matters, since a link made of blanks is as unusable as one with no text at all.

The address label needs some care because the setter accepts any string. For an absolute http or https address I drop the scheme and keep the authority, the path with its query, and the fragment. I keep the query on purpose: pages in a content system are often told apart only by a query value, and without it two unnamed favourites could look identical. A path that is just a slash is dropped, because it adds nothing to the label.

Everything else comes back as the trimmed text. A site-relative address has no authority to show, and a mail address or a file path would lose meaning if it were cut down the same way. Checking the scheme also handles text such as a host name followed by a port with no scheme in front, which the parser can read as an unusual scheme. I use Uri.TryCreate so that odd text leads to this fallback and not to an exception while a page is being drawn.

Take a favourite with a null name, a null description and the URI "http://localhost:8080/docs/intro.aspx?id=3". Today FavoriteName returns null and FavoriteDesc returns null, so a page that prints them shows nothing. With the new methods, GetDisplayName returns "localhost:8080/docs/intro.aspx?id=3" and GetDisplayDescription returns the whole address with its scheme. The two properties still return null.

A second case is a name of three spaces with the URI "/pages/home.aspx". FavoriteName gives back the three spaces now and will go on doing so, while GetDisplayName returns "/pages/home.aspx". If the URI is missing as well, both methods return an empty string. I prefer that to invented wording such as "untitled", which would need translating and which a page can add for itself if it wants to.

The description falls back to the full trimmed address and not to the short label. It is the natural text for a tooltip or a second line, and there the reader benefits from seeing exactly what was saved, scheme included. One consequence is that the short label comes from the parsed Uri, so it may show a normalised form, such as an escaped space or a lower-cased host, while the description shows the characters as they were typed. That is acceptable for display, and FavoriteUri remains the value to use as the link target. The result is plain text, so whoever writes it into markup still encodes it as they would the name.

Several comments need to move with this. The header should say that the display text is derived without changing what is stored. The note on the fields should point readers who want printable text to the new methods, and the name and description summaries should say that they return the raw value. The remark in the FavoriteUri setter says that nothing here checks whether the string parses; that stays true of the setter, but it should now also say that text which does not parse is still shown as typed.

Tests should pin down that a set name wins unchanged, that null, empty and blank names all fall through, and that the query and a non-default port survive in the label. They should cover a bare root address, a relative address and a non-web scheme, and the case where all three strings are missing, which must give empty strings and not null. One last check is worth having: after both methods have been called, the three properties must return exactly what was assigned to them.

@@ -1,6 +1,7 @@
 /*
  * Stores one saved link for a user: its id, name, description, URI text and the owning user's id.
- * Every value is kept exactly as assigned, with no validation.
+ * Every value is kept exactly as assigned, with no validation. Text for showing the link on a page
+ * is worked out from those values on request and is never stored.
  */
 namespace Jallavik.Cms
 {
@@ -9,6 +10,10 @@
     using Jallavik.Cms;
     using Jallavik.Cms.Common;
 
+    /// <summary>
+    /// A link saved by a user. The properties hold the raw values; GetDisplayName and
+    /// GetDisplayDescription give text that can be shown even when some of them are missing.
+    /// </summary>
     [Serializable()]
     public class UriFavorite
     {
@@ -16,7 +21,7 @@
 
         /// <summary>
         /// Both ids start at 0, but name, description and URI start null rather than empty, so
-        /// readers should expect null until they are set.
+        /// readers should expect null until they are set. The display methods never return null.
         /// </summary>
         private long m_intFavoriteId = 0;
         private string m_strFavoriteName;
@@ -59,7 +64,7 @@
         }
 
         /// <summary>
-        /// Get/Set the Favorite name.
+        /// Get/Set the Favorite name as stored. Use GetDisplayName for link text.
         /// </summary>
         public string FavoriteName
         {
@@ -82,7 +87,8 @@
             {
                 return m_strFavoriteUri;
             }
-            // Accepts any string; nothing here checks that it parses as a URI.
+            // Accepts any string without checking that it parses as a URI; the display methods
+            // show text that does not parse as it was typed.
             set
             {
                 m_strFavoriteUri = value;
@@ -90,7 +96,7 @@
         }
 
         /// <summary>
-        /// Get/Set the Favorite description.
+        /// Get/Set the Favorite description as stored. Use GetDisplayDescription for shown text.
         /// </summary>
         public string FavoriteDesc
         {
@@ -105,5 +111,67 @@
         }
 
         #endregion
+
+        #region display methods
+
+        /// <summary>
+        /// Get the text to show for the link: the name, or a short form of the URI when the name
+        /// is missing or blank. Empty when there is neither.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (HasText(m_strFavoriteName))
+            {
+                return m_strFavoriteName;
+            }
+            return GetUriLabel(m_strFavoriteUri);
+        }
+
+        /// <summary>
+        /// Get the text that describes the link: the description, or the full URI text when the
+        /// description is missing or blank. Empty when there is neither.
+        /// </summary>
+        public string GetDisplayDescription()
+        {
+            if (HasText(m_strFavoriteDesc))
+            {
+                return m_strFavoriteDesc;
+            }
+            return HasText(m_strFavoriteUri) ? m_strFavoriteUri.Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Shorten a web address by leaving out its scheme. Any other text is only trimmed.
+        /// </summary>
+        private static string GetUriLabel(string strUri)
+        {
+            if (!HasText(strUri))
+            {
+                return string.Empty;
+            }
+
+            string strText = strUri.Trim();
+            Uri objUri;
+            if (!Uri.TryCreate(strText, UriKind.Absolute, out objUri)
+                || (objUri.Scheme != Uri.UriSchemeHttp && objUri.Scheme != Uri.UriSchemeHttps))
+            {
+                return strText;
+            }
+
+            // The query stays, as it may be all that tells two pages apart.
+            string strPath = objUri.PathAndQuery;
+            if (strPath == "/")
+            {
+                strPath = string.Empty;
+            }
+            return objUri.Authority + strPath + objUri.Fragment;
+        }
+
+        private static bool HasText(string strValue)
+        {
+            return strValue != null && strValue.Trim().Length > 0;
+        }
+
+        #endregion
     }
 }
